When a cashier declares cash tips and the connection drops or times out, the sheet always says the declaration failed, even if the server has already recorded it. The natural reaction is to press the button again, and the same tips are then declared twice for that employee. After a failed send, please find out whether the amount has reached the employee's total for today. If it has, finish as a normal success. If it has not, or this cannot be established, keep the present error, but show the up-to-date total whenever it could be read.

DeclareAsync treats every HttpRequestException and every TaskCanceledException, as long as the session is still alive, as proof that nothing is recorded. It logs, clears Busy and puts TipDeclareFailed on the sheet. That is right for a request that never leaves the till, but a timeout or a dropped connection can just as well happen after the server stores the declaration and before its answer arrives. The code cannot tell these cases apart, and it reports the more dangerous one as a failure.

Take an employee whose sheet opens with Declared at 15 and who declares 20. The server stores it, the answer is lost, and the sheet shows the error with 15 still in Declared. A second press posts another 20, and if the server adds declarations up, as the word total suggests, the day stands at 55 instead of 35. The view leaves its button enabled whenever the sheet is not busy and the amount is positive, so nothing discourages that second press.

The means to check already exist: opening the sheet asks staff/tips for the employee's total. I move that read into ReadDeclaredAsync, which takes the sub explicitly, and call it from OpenAsync and from the failure branch of DeclareAsync. The alternative would be a request key that lets the server discard repeats, but that changes what is posted and needs the server to cooperate. Retrying automatically would be worse, since it produces the very duplicate I want to avoid. A read is harmless however often it runs.

With the new lines the same example goes differently. The sheet remembers 15, the failed send is followed by a read that gives 35, the growth is 20 and matches the amount, so the sheet closes with the usual message. If the read gives 15, the growth is 0, the error appears as it does today, and a repeat is correct. I put closing and the flash into Finish so that both routes to success end identically. The posted fields keep their names and values; only the rounding and the reading of Sub move ahead of the request, because the comparison needs the rounded sum and the same employee.

The earlier total is only meaningful if it belongs to the person being declared for. Sub is computed from the current operator, so it may change between opening the sheet and pressing the button. I keep the owner of the last total in _declaredSub and use the old figure only when it matches. Otherwise before is null, the subtraction yields null, and the failure stays a failure. The declaration itself still goes to whoever Sub names when the button is pressed, as now.

I compare for equality within half a cent rather than asking whether the total grew by at least the sum. Doubles such as 10.1 and 20.2 do not add up exactly, hence the tolerance. Equality matters because another device might declare a different amount for the same employee in the meantime, and that must not pass for ours. An amount of 0.004 passes the positive check but rounds to zero, and an unchanged total would then look like a match, so I also require sum to be above zero.

Some doubt remains. If the check fails too, or opening never obtained a total, the error stays and the cashier has to decide, though a total that is read is put on the sheet. A request the server finishes only after the check is still reported as failed, and an equal declaration from elsewhere between the last read of the total and the check would be taken for ours. The sheet also stays busy for one more request after a failure, which can lengthen the wait when the network is down. The read catches the same exceptions as before, so a total that is not a number still escapes it, now in the failure branch as well.

Tests should make the post fail after the fake server records it and expect a closed sheet, the flash and a single post. Others should cover an unchanged total, giving the error; a failed check, giving the error with the old Declared; an operator switched while the sheet is open; and the 0.004 amount.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Заявление наличных чаевых сотрудника за смену ({ApiBase}/staff/tips): кто работает на кассе (оператор по PIN, а
-/// без него — вошедший), точка смены, сумма. При открытии читается, сколько он уже заявил сегодня.
+/// без него — вошедший), точка смены, сумма. Сколько он уже заявил сегодня, читается при открытии и после сбоя
+/// отправки: потерянный ответ не должен приводить к повторному заявлению той же суммы.
 /// </summary>
 public sealed class PosTipDeclare(PosSession session)
 {
@@ -18,20 +19,31 @@
 
     private string? Sub => session.Operator.Value.Operator?.Sub ?? session.Me.Value?.Sub;
 
+    /// <summary>Чей итог прочитан последним: оператор может смениться, пока лист открыт.</summary>
+    private string? _declaredSub;
+
     public async Task OpenAsync()
     {
         State.Value = new TipDeclareUiState(Open: true, Busy: true);
-        double? declared = null;
+        var declared = await ReadDeclaredAsync(Sub);
+        if (State.Value.Open) State.Value = State.Value with { Busy = false, Declared = declared };
+    }
+
+    /// <summary>Сколько сотрудник уже заявил сегодня; null — узнать не удалось.</summary>
+    private async Task<double?> ReadDeclaredAsync(string? sub)
+    {
         try
         {
-            var answer = await session.StaffApi.GetAsync("staff/tips?sub=" + Uri.EscapeDataString(Sub ?? ""), session.Life);
-            declared = (double?)answer?["total"];
+            var answer = await session.StaffApi.GetAsync("staff/tips?sub=" + Uri.EscapeDataString(sub ?? ""), session.Life);
+            var declared = (double?)answer?["total"];
+            if (declared is not null) _declaredSub = sub;
+            return declared;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !session.Life.IsCancellationRequested)
         {
             session.Log.Warn("tips", "заявленные чаевые", e);
+            return null;
         }
-        if (State.Value.Open) State.Value = State.Value with { Busy = false, Declared = declared };
     }
 
     public void Close()
@@ -39,28 +51,46 @@
         if (!State.Value.Busy) State.Value = new TipDeclareUiState();
     }
 
-    /// <summary>Заявляет сумму (больше нуля); успех — лист закрывается с сообщением, сбой — ошибка на листе.</summary>
+    /// <summary>
+    /// Заявляет сумму (больше нуля); успех — лист закрывается с сообщением. При сбое итог сотрудника читается заново:
+    /// вырос ровно на эту сумму — она записана, и это тот же успех; иначе ошибка на листе.
+    /// </summary>
     public async Task DeclareAsync(double amount)
     {
         if (amount <= 0 || State.Value.Busy) return;
+        var sub = Sub;
+        var sum = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        var before = sub == _declaredSub ? State.Value.Declared : null;
         State.Value = State.Value with { Busy = true, Error = null };
         try
         {
             await session.StaffApi.PostAsync("staff/tips", new JsonObject
             {
-                ["sub"] = Sub,
+                ["sub"] = sub,
                 ["locationId"] = session.CurrentLocation?.Id ?? session.Prefs.ShiftLocationId,
-                ["amount"] = Math.Round(amount, 2, MidpointRounding.AwayFromZero),
+                ["amount"] = sum,
                 ["currency"] = session.CurrentLocation?.Currency,
             }, session.Life);
-            State.Value = new TipDeclareUiState();
-            session.ShowFlash(PosAppStrings.TipDeclareDone + " · " + amount.ToString("0.00", CultureInfo.CurrentCulture));
+            Finish(amount);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException && !session.Life.IsCancellationRequested)
         {
             session.Log.Warn("tips", "заявление чаевых", e);
-            State.Value = State.Value with { Busy = false, Error = PosAppStrings.TipDeclareFailed };
+            // Ответ мог потеряться уже после записи на сервере.
+            var now = await ReadDeclaredAsync(sub);
+            if (sum > 0 && now - before is { } grown && Math.Abs(grown - sum) < 0.005)
+            {
+                Finish(amount);
+                return;
+            }
+            State.Value = State.Value with { Busy = false, Declared = now ?? State.Value.Declared, Error = PosAppStrings.TipDeclareFailed };
         }
+    }
+
+    private void Finish(double amount)
+    {
+        State.Value = new TipDeclareUiState();
+        session.ShowFlash(PosAppStrings.TipDeclareDone + " · " + amount.ToString("0.00", CultureInfo.CurrentCulture));
     }
 }
 
